While the add-input flyout is open, what it offers can drift away from the aggregator behind it. If InputAggregator is replaced during that time, the flyout goes on showing and following the old one, and closing it never lets go of that old one. The empty inputs and their add button are read only at opening, so a later AvailableInputsChanged leaves them stale. An open flyout should always reflect the current aggregator, including its empty inputs, offer nothing when there is none, and follow no aggregator once it is closed.

The flyout takes its subscription in OnFlyoutOpening and gives it up in OnFlyoutClosed, and both reach the aggregator through the InputAggregator property at the moment they run. That is correct only if the property holds the same object at both moments. InputAggregatorProperty is registered with null metadata, so nothing in the button reacts when the value changes in between.

Take an aggregator A that is current at opening and a B that replaces it while the flyout is open. Under the present lines the handler sits on A, the lists still show what A offered, and B's AvailableInputsChanged is not heard. On closing, the handler is taken off B, where it never was, so that does nothing. A keeps a reference to the button and goes on triggering rebuilds behind a hidden flyout, which is exactly what the comment in OnFlyoutClosed says should not happen. Later openings and closings deal only with B, so A is never released.

The second drift needs no replacement at all. OnAvailableInputsChanged rebuilds _inputList and regroups it, but EmptyInputs is read only in OnFlyoutOpening. Suppose EmptyInputs has no items at opening and gains one before an AvailableInputsChanged arrives. Today AddEmptyChannelButton stays Collapsed until the flyout is opened again. In the opposite direction, an empty input that has gone can stay on offer. Both drifts have the same root: the opening code fills the flyout once, and only part of that work is repeated later.

I could remember the subscribed aggregator in a field and use that field in OnFlyoutClosed. That would cure the leftover subscription, but the open flyout would still show A's inputs and ignore B. A property-changed callback on InputAggregatorProperty covers both, because it runs at the moment of replacement and is given the old value. The callback takes the handler off the old aggregator, then runs the same attach step that opening uses, so there is one way to fill the flyout and not two that can diverge.

The callback must do nothing while the flyout is closed. Otherwise setting the property during page setup would subscribe and start RefreshInstalledApplicationsAsync long before anyone opens anything. So I keep a flag, _isFlyoutOpen, set in OnFlyoutOpening and cleared in OnFlyoutClosed. With it, a subscription exists only between those two events, and it is always on the current aggregator. That makes the existing removal in OnFlyoutClosed right as it stands. With A and B again, the handler leaves A and joins B at the replacement, the lists are filled from B, and closing removes the handler from B.

A missing aggregator needs a decision. At present OnFlyoutOpening returns early when InputAggregator is null, which leaves whatever the previous opening put into the lists. For a flyout that has to reflect its current aggregator that is wrong, and it would be just as wrong when the value becomes null while open. In that case I empty _inputList, regroup, and clear the empty inputs, which collapses their button. The regrouped view should then show the no-results text, as the comment on _inputList describes for the constructor's first update. The reverse also works: if the flyout opens with null and an aggregator arrives afterwards, the callback fills the lists without a second opening.

Refreshing the empty inputs more than once brings a trap with it. The aggregator may return the same collection instance every time, and assigning a value that ItemsSource already holds does nothing, so a plain collection changed in place would not be read again. I set ItemsSource to null first and then assign the collection. Copying it into a new list would also force a fresh read, but it would cut off live updates if the collection reports its own changes. The cost is that the small list is rebuilt on each event, which I accept.

I keep the order of work at opening: subscribe, build and regroup, start the refresh, then read the empty inputs. The search text is cleared only at opening, so a replacement while the flyout is open keeps what the user has typed, in line with how a change event is already handled. The property keeps its name, type and accessors, so the XAML type information that reads InputAggregator from the button is unaffected.

One assumption remains to be checked: that the aggregator raises AvailableInputsChanged when only its empty inputs change. It probably does, since they are inputs it offers too. If it does not, that particular change still waits for the next event or the next opening, which is no worse than today.

Tests should use two fake aggregators that count their handlers. After opening on A, switching to B and closing, both counts must be zero, and while open only B's events may alter the lists. Replacing the aggregator while closed must leave both counts at zero and start no refresh. Further cases are a switch to null, which must empty both lists and collapse the button, and one unchanged collection instance that grows from zero items to one before the event, which must make the button visible and show the new item.

@@ -29,7 +29,7 @@
 {
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AddInputChannelButton), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty AddInputChannelCommandProperty = DependencyProperty.Register(nameof(AddInputChannelCommand), typeof(ICommand), typeof(AddInputChannelButton), null);
-    public static readonly DependencyProperty InputAggregatorProperty = DependencyProperty.Register(nameof(InputAggregator), typeof(IAsyncInputAggregator), typeof(AddInputChannelButton), null);
+    public static readonly DependencyProperty InputAggregatorProperty = DependencyProperty.Register(nameof(InputAggregator), typeof(IAsyncInputAggregator), typeof(AddInputChannelButton), new PropertyMetadata(null, OnInputAggregatorChanged));
 
     /// <summary>
     /// Sets the display order of the groups. A group type missing from this list sorts after every
@@ -90,6 +90,12 @@
     /// yields no groups and shows the no-results text.
     /// </summary>
     private List<IAsyncInputDescription> _inputList = [];
+
+    /// <summary>
+    /// True from the flyout's opening until it has closed. A subscription to the aggregator exists
+    /// only during that time.
+    /// </summary>
+    private bool _isFlyoutOpen;
 
     public AddInputChannelButton()
     {
@@ -126,8 +132,41 @@
         this.SearchTextBox.Text = string.Empty;
         this._searchText = string.Empty;
 
+        this._isFlyoutOpen = true;
+        this.AttachInputAggregator();
+    }
+
+    /// <summary>
+    /// Moves an open flyout from the previous aggregator to the new one. While the flyout is closed
+    /// there is no subscription to move, and the next opening reads the current aggregator.
+    /// </summary>
+    private static void OnInputAggregatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        AddInputChannelButton button = (AddInputChannelButton)d;
+        if (!button._isFlyoutOpen)
+        {
+            return;
+        }
+
+        if (e.OldValue is IAsyncInputAggregator previous)
+        {
+            previous.AvailableInputsChanged -= button.OnAvailableInputsChanged;
+        }
+
+        button.AttachInputAggregator();
+    }
+
+    /// <summary>
+    /// Subscribes to the current aggregator and fills both lists from it. Without an aggregator both
+    /// lists are emptied, so nothing from a previous one stays on offer.
+    /// </summary>
+    private void AttachInputAggregator()
+    {
         if (this.InputAggregator == null)
         {
+            this._inputList = [];
+            this.UpdateGroupedSource();
+            this.UpdateEmptyInputs();
             return;
         }
 
@@ -145,18 +184,30 @@
         // if the aggregator raises AvailableInputsChanged, which the handler above rebuilds from.
         _ = this.InputAggregator.RefreshInstalledApplicationsAsync(true);
 
+        this.UpdateEmptyInputs();
+    }
+
+    private void UpdateEmptyInputs()
+    {
         // Empty inputs are listed separately. Their add button shows only when at least one
         // exists.
-        ICollection<IAsyncInputDescription> emptyInputs = this.InputAggregator.EmptyInputs;
+        ICollection<IAsyncInputDescription> emptyInputs = this.InputAggregator?.EmptyInputs ?? [];
+
+        // The aggregator may return the same collection instance each time, and assigning an
+        // unchanged ItemsSource does nothing, so the list is cleared first.
+        this.EmptyChannelList.ItemsSource = null;
         this.EmptyChannelList.ItemsSource = emptyInputs;
         this.AddEmptyChannelButton.Visibility = emptyInputs.Any() ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnFlyoutClosed(object sender, object e)
     {
+        this._isFlyoutOpen = false;
+
         if (this.InputAggregator != null)
         {
-            // Stops rebuilds while the flyout is hidden. The next opening subscribes again.
+            // Stops rebuilds while the flyout is hidden. The next opening subscribes again. An
+            // aggregator that was replaced in the meantime has already been unsubscribed.
             this.InputAggregator.AvailableInputsChanged -= this.OnAvailableInputsChanged;
         }
     }
@@ -169,6 +220,7 @@
     {
         this._inputList = this.BuildInputList();
         this.UpdateGroupedSource();
+        this.UpdateEmptyInputs();
     }
 
     private List<IAsyncInputDescription> BuildInputList()
